Registering a bond conversion reports its outcome through errorCode and errorMessage, but reading the back-office reply is fragile. If the reply lacks p_err_code or p_err_message, or spells them in a different case, the caller gets null instead of a usable result. An empty reply ends in an unexplained exception. A reply that is not a JSON object throws a parser exception.

Registration should always give the caller a non-null code and message. When the reply cannot be read, the call should return a failure code with an explanatory message instead of throwing or returning null.

RegisterConvertBond first sets errorCode to "0" and errorMessage to string.Empty. It then calls ExecBoFunction and parses the returned string as a Dictionary<string, string> with JsonConvert. Finally it reads both out values with TryGetValue. The doc comment admits the weak spot: a key missing from the reply sets the matching out value to null. TryGetValue writes default(string) into the out argument on a miss, so the "0" and string.Empty set earlier are overwritten. There are other gaps. Dictionary lookups are case-sensitive, so a reply keyed P_ERR_CODE is treated as missing. An empty reply makes DeserializeObject return null, and TryGetValue then throws a NullReferenceException. A reply that is not JSON, or one whose values are nested objects, throws from the parser with no context.

The service is registered as IBondsServices in the module controller. Callers probably compare errorCode with "0" to decide success, since "0" is the value the method starts from. A null code then probably looks like a failure with no message, and a null message may be shown or concatenated without a check. Neither helps the user converting bonds.

I am moving reply reading into a private static helper that always assigns both out values. It uses JObject.Parse from Newtonsoft.Json.Linq instead of a string dictionary. This gives me GetValue with StringComparison.OrdinalIgnoreCase for case-tolerant lookup, and it copes with non-string tokens. A JValue is turned into text with Convert.ToString under the invariant culture, so 0 becomes "0" and a decimal does not depend on the thread culture. Any other token is written out compactly with Formatting.None. A JSON null counts as missing.

I considered keeping DeserializeObject and simply null-coalescing after TryGetValue. That still throws on empty or non-object replies and stays case-sensitive. Catching every exception around the old code would also hide failures in ExecBoFunction itself, which should still surface. So the only exception caught is the JsonReaderException that JObject.Parse raises for malformed text or a top-level value that is not an object.

When the reply gives no usable code, the helper reports a local failure code held in a private constant, MissingReplyErrorCode, with the value "-1". It is deliberately not "0", so such a reply can never read as success. The message explains what went wrong: an empty reply, a reply that is not a JSON object, or a reply without p_err_code. If the back office sent a message but no code, that message is passed on instead of the generic text. When the code is present and the message is absent or null, the message becomes string.Empty. The doc comment over RegisterConvertBond has to be rewritten, because it currently promises the null behaviour this replaces.

Two examples show the difference. Take the reply {"p_err_code":"0","p_err_message":null}. Today that gives errorCode "0" and errorMessage null. Afterwards it gives "0" and "". Take {"P_ERR_CODE":"-100","P_ERR_MESSAGE":"Not enough"}. Today that gives null and null. Afterwards it gives "-100" and "Not enough". An empty string reply throws today and afterwards gives "-1" with "The back office returned an empty reply."

The call to ExecBoFunction and its parameter arrays stay exactly as they are, including passing the initial errorCode and errorMessage as the values for the two output parameters. Nothing the back office receives changes. GetBondsToSharesList and ShowHistory are untouched. The method still declares the same out parameters, so the interface and the registration in the module controller are unaffected. New usings are needed for System, System.Globalization and Newtonsoft.Json.Linq. The Newtonsoft.Json using stays, because JsonReaderException and Formatting live there. ExecBoFunction's result is probably a string, since it is already passed straight to DeserializeObject, so the helper takes a string.

Tests should pin down several cases: a normal lower-case reply, an upper-case reply, a reply with a null message, a reply with a numeric code, an empty and a whitespace reply, a JSON array reply, plain non-JSON text, and a reply carrying only p_err_message. For the last one, errorCode must be "-1" and the back office's message must be passed through. No case may leave either out value null.

@@ -5,10 +5,13 @@
  * calls return the adapter's tables. Registration reports its result through p_err_code and
  * p_err_message, read from the JSON reply.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using ObdaRex.Infrastructure.Interface.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObdaRex.Account.Services
 {
@@ -20,6 +23,8 @@
 		}
 
 		protected IObdaRexAdapter ObdaRexAdapter { get; set; }
+
+		private const string MissingReplyErrorCode = "-1";
 
 	    public DataTable GetBondsToSharesList(string custodyCode, string subAccount)
         {
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// quantity is sent as a boxed decimal typed NUMBER, the only non-text parameter in these
-		/// services; a key missing from the reply sets the matching out value to null.
+		/// services. Both out values are always set: reply keys are matched ignoring case, and an
+		/// empty or unreadable reply, or one without p_err_code, yields a failure code with a message.
 		/// </summary>
 		public void RegisterConvertBond(string cashautoid, string subaccount, decimal quantity,
             string desc, out string errorCode, out string errorMessage)
@@ -58,10 +64,53 @@
                 new[] { "VARCHAR2", "VARCHAR2", "NUMBER", "VARCHAR2", "VARCHAR2", "VARCHAR2" },
                 new[] { "1", "1", "1", "1", "2", "2" });
 
-            var outParameters =
-                JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
-            outParameters.TryGetValue("p_err_code", out errorCode);
-            outParameters.TryGetValue("p_err_message", out errorMessage);
+            ReadErrorOutParameters(data, out errorCode, out errorMessage);
         }
+
+		private static void ReadErrorOutParameters(string data, out string errorCode, out string errorMessage)
+		{
+			errorCode = MissingReplyErrorCode;
+			errorMessage = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(data))
+			{
+				errorMessage = "The back office returned an empty reply.";
+				return;
+			}
+
+			JObject outParameters;
+			try
+			{
+				outParameters = JObject.Parse(data);
+			}
+			catch (JsonReaderException)
+			{
+				errorMessage = "The back office returned a reply that is not a JSON object.";
+				return;
+			}
+
+			var code = ReadOutValue(outParameters, "p_err_code");
+			var message = ReadOutValue(outParameters, "p_err_message");
+			if (code == null)
+			{
+				errorMessage = message ?? "The back office reply carries no p_err_code.";
+				return;
+			}
+
+			errorCode = code;
+			errorMessage = message ?? string.Empty;
+		}
+
+		private static string ReadOutValue(JObject outParameters, string name)
+		{
+			var token = outParameters.GetValue(name, StringComparison.OrdinalIgnoreCase);
+			if (token == null || token.Type == JTokenType.Null)
+				return null;
+
+			var value = token as JValue;
+			return value != null
+				? Convert.ToString(value.Value, CultureInfo.InvariantCulture)
+				: token.ToString(Formatting.None);
+		}
 	}
 }
